The dashboard turns the last results of archiving profiles, export profiles and jobs into failed, cancelled and completed-with-warnings messages. The rule that decides which result counts as which is written out twice, once for profiles and once for jobs, and it feeds nine separate booleans and nine near-identical message blocks. Anyone who reclassifies a result has to find and change both copies, or the dashboard will judge jobs and profiles differently. Please rework this so that the classification and the reporting each exist once. Administrators must still see exactly the same messages, severities and tags.

The dashboard reduces many run results to a few messages. For profiles it uses six booleans, `profileFailed`, `profileCanceled`, `profileCompletedWarning` and the three `export` counterparts. For jobs it uses three more, `jobFailed`, `jobCanceled` and `jobCompletedWarning`. Each boolean starts as false, can only become true, and later guards exactly one message.

The part worth protecting is the classification. `Failed`, `Disconnected`, `ThreadAbort` and `CompletedWithErrors` all count as a failure, while `Cancelled` and `CompletedWithWarnings` each stand for themselves. That rule is a decision about what an administrator should be told, and today it lives in two switches that only a comment ties together: the job loop says that its results map to the same categories as profile results, but nothing enforces it.

The two copies agree at present, so no message is wrong today. The risk is in the next change. If somebody decides that `Disconnected` should be only a warning and changes the profile switch alone, a disconnected profile gives a warning while a disconnected job still gives an error. Both switches compile and look reasonable on their own, so a reviewer could easily miss the difference.

The profile switch is also harder to read than it needs to be, because it answers two questions at once. Every case first decides the category and then tests `profile.Type == 'E'` to choose between the export and the archiving boolean. The type test therefore appears three times, although it has nothing to do with the result. If I separate the two questions, the type test is needed once per status and the result mapping does not need to know about profiles at all.

I represent the categories as a small private flags enum, `DashboardOutcomes`, with `Failed` as 1, `Cancelled` as 2 and `CompletedWithWarnings` as 4, plus `None` as 0. Flags fit because the existing booleans are independent: one group of runs can be failed and cancelled at the same time, and both messages must then appear. A plain enum that keeps only the worst outcome would lose the second message. Combining with `|=` has the same property as the booleans, since a bit that is set once stays set.

`GetDashboardOutcome` holds the only switch over `ManagedWorkerResultType`. Its default branch returns `None`, which matches the present switches: they have no default, so an unlisted result leaves all booleans alone. Combining a set with `None` changes nothing either. I declare the parameter as a nullable `ManagedWorkerResultType`, because a switch with these case labels works on both a plain and a nullable value and I do not want the helper to be stricter than the code it replaces. A null then reaches the default branch, just as it would match no case today.

`AddDashboardOutcomeMessages` holds the reporting rule: a failure is an error, and a cancellation or a completion with warnings is a warning. It takes the `DashboardInfo`, the set, the tag and the three texts. One tag per call is enough, because each group uses a single tag for all three of its messages: `DashboardArchivingProfileIssue`, `DashboardExportProfileIssue` and `DashboardJobIssue`. The three texts have the same type, so a call that swaps two of them would still compile. I keep them in the order failed, cancelled, warnings in the signature and in all three calls, so that a mix-up is easy to spot.

I considered moving only the classification and leaving the nine message blocks as they are. That would remove the main risk, but the pairing of outcome and severity would still be repeated three times, and each group would still need three conditions. I also considered a small collector class with an add method and a report method. It would hold one field and exist for the length of one method, which seems more structure than three local variables and two static helpers need.

Take three profile statuses as an example: type 'I' with `Failed`, type 'B' with `ThreadAbort` and type 'E' with `Cancelled`. Under the present lines `profileFailed` becomes true twice and `exportCanceled` becomes true once, which gives one archiving error and one export warning. Under the new lines `archivingOutcomes` is 1 after the first status and still 1 after the second, and `exportOutcomes` is 2. The helper then adds the same error with `DashboardArchivingProfileIssue` and the same warning with `DashboardExportProfileIssue`.

For jobs, take one job whose last result is `Cancelled` and another with `CompletedWithWarnings`. Today `jobCanceled` and `jobCompletedWarning` are both true and `jobFailed` stays false, so two warnings appear. With the set, `jobOutcomes` is 2 combined with 4, which is 6. The test for `Failed` does not match and the other two do, so the same two warnings are added in the same order. An empty job list leaves the set at `None` and adds nothing, as before.

The order in which messages are added also stays as it is: failed, cancelled, then warnings within a group, and archiving before export before jobs. `InternalCompareUserMessages` compares by `Type` and then by text, so the order of insertion probably does not show in the end. I still keep it, because it costs nothing and leaves no doubt about messages that compare as equal.

One small difference is internal. The texts are now read from `SR` before the helper checks the set, whereas today a text is read only when its boolean is true. These are probably plain string resource lookups, so reading up to nine of them per dashboard request should not matter, and no caller can notice it. I prefer that to passing delegates, which would make each call harder to read. It still has to be checked that these `SR` members are typed as string, since the helper's parameters are.

The class is partial, and helpers such as `ComplianceConfigCacheNeeded` are called from several of its other parts, so any member I add shares one scope with all of them. I therefore put "Dashboard" into all three new names and keep them private. `InternalCompareUserMessages` keeps its name and signature. The comments that talk about flags for archiving and export profiles have to change too, because those booleans no longer exist.

A test should pin down the mapping and the reporting together. Each of the four failure results should give exactly one error for a job, for a profile of type 'E' and for a profile of another type, each with its own tag. A mix of all three outcomes in one group should give one error and two warnings, and several failures in one group should still give a single error. A result outside the six listed values should add no message, which protects the default branch.

@@ -248,14 +248,10 @@
 
 			// Profile List
 			ServerSessionContext profileHost = new ServerSessionContext(ServiceDispatcher.Create(this, context.RemoteInfo, context.Session.SessionID), _mailboxCache);
-			// These six flags fold all profile statuses into at most one message per kind: failed,
-			// cancelled or warned, each for archiving and for export profiles.
-			bool profileFailed = false;
-			bool profileCanceled = false;
-			bool profileCompletedWarning = false;
-			bool exportFailed = false;
-			bool exportCanceled = false;
-			bool exportCompletedWarning = false;
+			// These two sets fold all profile statuses into at most one message per outcome, one
+			// set for archiving profiles and one for export profiles.
+			DashboardOutcomes archivingOutcomes = DashboardOutcomes.None;
+			DashboardOutcomes exportOutcomes = DashboardOutcomes.None;
 			ProfileList profiles = store.Instance.ProfileList(null, null, null);
 			// Every profile is read through profileHost. Only those that implement
 			// IOutboundConnection are checked, and one insecure connection is enough for the
@@ -263,8 +259,8 @@
 			if (profiles.Select(p => profileHost.ReadProfile(p)).OfType<IOutboundConnection>().Any(p => !p.OutboundConnectionSecure)) {
 				ret.Messages.Warning(SR.DashboardMsgProfilesInsecureOutboundConnection);
 			}
-			// Statuses are fetched for profile types 'I', 'B' and 'E'. Type 'E' sets the export
-			// flags and the other types set the archiving flags.
+			// Statuses are fetched for profile types 'I', 'B' and 'E'. Type 'E' adds to the export
+			// outcomes and the other types add to the archiving outcomes.
 			var list = store.Instance.ProfileStatusList(null, new[] { 'I', 'B', 'E' });
 			foreach (ProfileStatus status in list) {
 				// A status whose profile is not in the full profile list is skipped.
@@ -273,53 +269,20 @@
 					continue;
 				}
 
-				// Disconnected, ThreadAbort and CompletedWithErrors count as failures. Result
-				// types not listed leave all flags unchanged.
-				switch (status.LastResultType) {
-					case ManagedWorkerResultType.Cancelled:
-						if (profile.Type == 'E') {
-							exportCanceled = true;
-						} else {
-							profileCanceled = true;
-						}
-						break;
-					case ManagedWorkerResultType.Failed:
-					case ManagedWorkerResultType.Disconnected:
-					case ManagedWorkerResultType.ThreadAbort:
-					case ManagedWorkerResultType.CompletedWithErrors:
-						if (profile.Type == 'E') {
-							exportFailed = true;
-						} else {
-							profileFailed = true;
-						}
-						break;
-					case ManagedWorkerResultType.CompletedWithWarnings:
-						if (profile.Type == 'E') {
-							exportCompletedWarning = true;
-						} else {
-							profileCompletedWarning = true;
-						}
-						break;
-				}
-			}
-			if (profileFailed) {
-				ret.Messages.Error(SR.DashboardMsgArchivingProfilesFailed).Tag = "DashboardArchivingProfileIssue";
-			}
-			if (profileCanceled) {
-				ret.Messages.Warning(SR.DashboardMsgArchivingProfilesCancelled).Tag = "DashboardArchivingProfileIssue";
-			}
-			if (profileCompletedWarning) {
-				ret.Messages.Warning(SR.DashboardMsgArchivingProfilesCompletedWithWarnings).Tag = "DashboardArchivingProfileIssue";
-			}
-			if (exportFailed) {
-				ret.Messages.Error(SR.DashboardMsgExportProfilesFailed).Tag = "DashboardExportProfileIssue";
-			}
-			if (exportCanceled) {
-				ret.Messages.Warning(SR.DashboardMsgExportProfilesCancelled).Tag = "DashboardExportProfileIssue";
-			}
-			if (exportCompletedWarning) {
-				ret.Messages.Warning(SR.DashboardMsgExportProfilesCompletedWithWarnings).Tag = "DashboardExportProfileIssue";
-			}
+				if (profile.Type == 'E') {
+					exportOutcomes |= GetDashboardOutcome(status.LastResultType);
+				} else {
+					archivingOutcomes |= GetDashboardOutcome(status.LastResultType);
+				}
+			}
+			AddDashboardOutcomeMessages(ret, archivingOutcomes, "DashboardArchivingProfileIssue",
+				SR.DashboardMsgArchivingProfilesFailed,
+				SR.DashboardMsgArchivingProfilesCancelled,
+				SR.DashboardMsgArchivingProfilesCompletedWithWarnings);
+			AddDashboardOutcomeMessages(ret, exportOutcomes, "DashboardExportProfileIssue",
+				SR.DashboardMsgExportProfilesFailed,
+				SR.DashboardMsgExportProfilesCancelled,
+				SR.DashboardMsgExportProfilesCompletedWithWarnings);
 
 			if (_host.ProductType == ProductType.Server) {
 				// Backup not detected
@@ -381,37 +344,16 @@
 			    }
 		    }
 
-		    bool jobFailed = false;
-			bool jobCanceled = false;
-			bool jobCompletedWarning = false;
-			// Job results map to the same categories as profile results, again giving at most one
-			// message per category.
+			// Job results map to the same outcomes as profile results, again giving at most one
+			// message per outcome.
+			DashboardOutcomes jobOutcomes = DashboardOutcomes.None;
 			foreach (Job j in jobs) {
-
-				switch (j.LastResultType) {
-					case ManagedWorkerResultType.Cancelled:
-						jobCanceled = true;
-						break;
-					case ManagedWorkerResultType.Failed:
-					case ManagedWorkerResultType.Disconnected:
-					case ManagedWorkerResultType.ThreadAbort:
-					case ManagedWorkerResultType.CompletedWithErrors:
-						jobFailed = true;
-						break;
-					case ManagedWorkerResultType.CompletedWithWarnings:
-						jobCompletedWarning = true;
-						break;
-				}
-			}
-			if (jobFailed) {
-				ret.Messages.Error(SR.DashboardMsgJobFailed).Tag = "DashboardJobIssue";
-			}
-			if (jobCanceled) {
-				ret.Messages.Warning(SR.DashboardMsgJobCancelled).Tag = "DashboardJobIssue";
-			}
-			if (jobCompletedWarning) {
-				ret.Messages.Warning(SR.DashboardMsgJobCompletedWithWarnings).Tag = "DashboardJobIssue";
-			}
+				jobOutcomes |= GetDashboardOutcome(j.LastResultType);
+			}
+			AddDashboardOutcomeMessages(ret, jobOutcomes, "DashboardJobIssue",
+				SR.DashboardMsgJobFailed,
+				SR.DashboardMsgJobCancelled,
+				SR.DashboardMsgJobCompletedWithWarnings);
 							
 			if (_host.ProductType != ProductType.ServiceProviderEdition) {
 				// The count chooses the message form. One broken group gives the singular text,
@@ -624,6 +566,48 @@
 		return ret;
 	}
 
+	// What the last result of a profile or job means for the dashboard. The values are flags, so
+	// the outcomes of many runs can be folded into one set.
+	[Flags]
+	private enum DashboardOutcomes {
+		None = 0,
+		Failed = 1,
+		Cancelled = 2,
+		CompletedWithWarnings = 4
+	}
+
+	// The only place that decides which result type counts as which outcome. Result types not
+	// listed give None, which leaves a set unchanged when it is combined with it.
+	private static DashboardOutcomes GetDashboardOutcome(ManagedWorkerResultType? resultType) {
+		switch (resultType) {
+			case ManagedWorkerResultType.Failed:
+			case ManagedWorkerResultType.Disconnected:
+			case ManagedWorkerResultType.ThreadAbort:
+			case ManagedWorkerResultType.CompletedWithErrors:
+				return DashboardOutcomes.Failed;
+			case ManagedWorkerResultType.Cancelled:
+				return DashboardOutcomes.Cancelled;
+			case ManagedWorkerResultType.CompletedWithWarnings:
+				return DashboardOutcomes.CompletedWithWarnings;
+			default:
+				return DashboardOutcomes.None;
+		}
+	}
+
+	// Adds one message for each outcome in the set: an error for failures, and a warning for
+	// cancellations and for completions with warnings. All of them get the same tag.
+	private static void AddDashboardOutcomeMessages(DashboardInfo info, DashboardOutcomes outcomes, string tag, string failedText, string cancelledText, string warningsText) {
+		if (outcomes.HasFlag(DashboardOutcomes.Failed)) {
+			info.Messages.Error(failedText).Tag = tag;
+		}
+		if (outcomes.HasFlag(DashboardOutcomes.Cancelled)) {
+			info.Messages.Warning(cancelledText).Tag = tag;
+		}
+		if (outcomes.HasFlag(DashboardOutcomes.CompletedWithWarnings)) {
+			info.Messages.Warning(warningsText).Tag = tag;
+		}
+	}
+
 	static int InternalCompareUserMessages(DashboardMessage m1, DashboardMessage m2) {
 		// Comparing m2 with m1, rather than m1 with m2, reverses the order, so a message with a
 		// higher Type value sorts first.
